When the responsible user of a company changes, the fax, phone, title, job title and email text boxes are each rebuilt by their own copy of the same sequence: look up the group, look up the field, build the element, render it. The five copies differ only in model values and the initializer, so any correction to the sequence has to be made five times and is easy to miss in one. Keep that sequence in a single place and make each element state only what is specific to it. Which elements are rendered, their order and their output must stay the same.

OnResponsibleUserChangedInternal rebuilds up to five contact text boxes, and each one has its own block. A block tests its group id, calls GetGroup with that id, calls GetField with the resulting group and a field id, passes both nodes and two indexes to an initializer, and renders the returned MVCViewTextBox into a writer from CreateHtmlTextWriter. The fax, phone, title, job title and email blocks all do this in the same order.

The blocks differ in very little. Each reads its own group id, field id, field index and group index from the model, and each calls its own initializer. Everything else is repeated with new local variable names. The header comment already says that every element goes through the same steps, but nothing in the code enforces that.

That is the weakness I want to remove. If the way an element is rendered has to change, for example how the writer is created or disposed, the same modification is needed in five places. A missed block would still compile, and one contact field would behave differently from the other four. The long, nearly identical variable names also make a wrong group or index hard to spot in review.

I therefore move the shared sequence into one private method, RenderCompanyResponsibleElement. It takes the group id, the field id and a delegate that builds the element. It resolves the group first, because GetField needs the group, then resolves the field, invokes the delegate with both nodes, and renders the result inside a using block.

The delegate is needed because the initializer is the one step that cannot be described by a plain value. Fax, phone, title and job title each have a CompanyResponsible initializer, while email goes through InitializeEmailUserElement. A switch on some element kind inside the shared method would pull the differences back into the common code. With a lambda, the initializer stays next to the model values that it uses.

The lambda receives only the field node and the group node. I considered passing the two indexes through the shared method as well, but it would do nothing with them except hand them on. They would also be two adjacent int parameters, which are easy to swap without a compiler error. Reading them inside the lambda keeps each index in the same argument position of the initializer call as today, and it still happens after both lookups.

The literal null that every initializer gets as its first argument also stays inside the lambda. Its parameter type does not appear in these calls, so keeping the literal there avoids having to state a type for it. The argument lists keep the same shape, so the compiler should probably choose the same overloads as before.

I keep the group id test at each call site and only join the two nested conditions with a short-circuiting &&. HasValue is still evaluated first, and Value is read only when HasValue is true. Moving this test into the shared method would mean naming the wrapper type of the model property, which the present lines never do. It would also hide the one decision that determines whether an element is handled at all.

Take a fax element with group id 12, field id 340, field index 2 and group index 1. Today the block calls GetGroup(12), then GetField with that group and 340, then InitializeCompanyResponsibleFaxElement with null, the field, 2, the group and 1, and renders the result into one writer. With the shared method the same calls happen in the same order with the same values, and the writer is again disposed right after Render.

Now take a phone element whose group id wrapper has HasValue true but a null Value. Today the outer condition passes, the inner one fails, and nothing is looked up or rendered for phone. With the joined condition the first operand is true and the second is false, so the result is the same, and the title block after it still runs. When HasValue is false, the second operand is never evaluated, which matches the nested form.

One small ordering detail does change. If the group id is set but the field id is null, the cast of the field id fails today after GetGroup has returned. With the new call, both ids are cast as arguments, so the same cast fails before GetGroup is called. The outcome is still an exception from that cast, unless GetGroup itself would have failed first. Since GetGroup is probably a plain lookup in the model, I accept this. The existing comment already says that the field id and both indexes must be set whenever the group id is, and I keep that precondition instead of skipping incomplete elements silently.

The shared method can be private, because only this action needs it. EditGroupProfileControllerGenerated derives from DynamicEditCompanyProfileController, so I leave the signature of the overridden action alone and add nothing to the surface that derived classes see. Func comes from the System namespace, so a delegate type declared for this purpose would add nothing.

The comments need some care as well. The header should say that the common steps live in one private helper, and its sentence about the helper that asks the companies service should then speak of another helper. The remarks about the preconditions and the index positions stay with the fax element, because the title comment refers back to the same precondition. The remark about disposing the writer moves to the place where the writer is now created.

A test should pin down the calls and the output, since those must not move. With all five group ids set, it should expect five renders in the order fax, phone, title, job title and email, each using its own ids and indexes. With only the email group id set, it should expect one render through InitializeEmailUserElement, and with none set it should expect no writer at all. Distinct index values for every element would expose a value copied from the wrong block, which is the most likely mistake in this kind of restructuring.

@@ -2,8 +2,9 @@
  * Handles a change of a company's responsible user: the selected user id becomes the company's
  * primary contact, that user is loaded into the model, and up to five contact text box elements
  * (fax, phone, title, job title and email) are rebuilt and rendered, each through the same group
- * lookup, field lookup, initializer and writer steps. An element is handled only when its group id
- * is set in the model; the action always returns an empty result. A private helper asks the
+ * lookup, field lookup, initializer and writer steps, which are kept in one private helper. An
+ * element is handled only when its group id is set in the model; the action always returns an empty
+ * result. Another private helper asks the
  * companies service whether a company with the current VAT and country code already exists, and if
  * so marks the current company invalid and attaches a translated warning.
  */
@@ -73,102 +74,84 @@
 
                     // Both checks are needed: the wrapper can hold a value slot that is itself
                     // null, and casting a null value to long below would throw.
-                    if (this.Model.CompanyResponsibleFaxGroupId.HasValue)
-                    {
-                        if (this.Model.CompanyResponsibleFaxGroupId.Value != null)
-                        {
-                            // Only the group id is checked; the field id and both indexes are cast
-                            // directly, so they must all be set whenever the group id is.
-                            CompanyRegistryFieldGroupModelValueNode companyResponsibleFaxGroup = this.GetGroup((long)this.Model.CompanyResponsibleFaxGroupId.Value);
-                            CompanyRegistryFieldModelValueNode companyResponsibleFaxField = this.GetField(companyResponsibleFaxGroup, (long)this.Model.CompanyResponsibleFaxFieldId.Value);
-                            // The field's position in its group and the group's position are
-                            // passed with the field and group, so the initializer can place the
-                            // rebuilt element in the matching slot.
-                            MVCViewTextBox companyEditFaxElement = this.InitializeCompanyResponsibleFaxElement(null, companyResponsibleFaxField, (int)this.Model.CompanyResponsibleFaxFieldIdx.Value, companyResponsibleFaxGroup, (int)this.Model.CompanyResponsibleFaxGroupIdx.Value);
-                            // The using block disposes the writer as soon as the element has been
-                            // rendered into it.
-                            using (HtmlTextWriter companyEditFaxElementWriter = CreateHtmlTextWriter())
-                            {
-
-                                companyEditFaxElement.Render(companyEditFaxElementWriter);
-                            }
-                        }
+                    if (this.Model.CompanyResponsibleFaxGroupId.HasValue && this.Model.CompanyResponsibleFaxGroupId.Value != null)
+                    {
+                        // Only the group id is checked; the field id and both indexes are cast
+                        // directly, so they must all be set whenever the group id is. The indexes
+                        // are the field's position in its group and the group's position, so the
+                        // initializer can place the rebuilt element in the matching slot.
+                        this.RenderCompanyResponsibleElement(
+                            (long)this.Model.CompanyResponsibleFaxGroupId.Value,
+                            (long)this.Model.CompanyResponsibleFaxFieldId.Value,
+                            (fieldNode, groupNode) => this.InitializeCompanyResponsibleFaxElement(null, fieldNode, (int)this.Model.CompanyResponsibleFaxFieldIdx.Value, groupNode, (int)this.Model.CompanyResponsibleFaxGroupIdx.Value));
                     }
 
                     // Phone follows the same steps as fax: resolve group, resolve field,
                     // initialize, render into a fresh writer.
-                    if (this.Model.CompanyResponsiblePhoneGroupId.HasValue)
-                    {
-                        if (this.Model.CompanyResponsiblePhoneGroupId.Value != null)
-                        {
-                            CompanyRegistryFieldGroupModelValueNode companyResponsiblePhoneGroup = this.GetGroup((long)this.Model.CompanyResponsiblePhoneGroupId.Value);
-                            CompanyRegistryFieldModelValueNode companyResponsiblePhoneField = this.GetField(companyResponsiblePhoneGroup, (long)this.Model.CompanyResponsiblePhoneFieldId.Value);
-                            MVCViewTextBox companyEditPhoneElement = this.InitializeCompanyResponsiblePhoneElement(null, companyResponsiblePhoneField, (int)this.Model.CompanyResponsiblePhoneFieldIdx.Value, companyResponsiblePhoneGroup, (int)this.Model.CompanyResponsiblePhoneGroupIdx.Value);
-                            using (HtmlTextWriter companyEditPhoneElementWriter = CreateHtmlTextWriter())
-                            {
-
-                                companyEditPhoneElement.Render(companyEditPhoneElementWriter);
-                            }
-                        }
+                    if (this.Model.CompanyResponsiblePhoneGroupId.HasValue && this.Model.CompanyResponsiblePhoneGroupId.Value != null)
+                    {
+                        this.RenderCompanyResponsibleElement(
+                            (long)this.Model.CompanyResponsiblePhoneGroupId.Value,
+                            (long)this.Model.CompanyResponsiblePhoneFieldId.Value,
+                            (fieldNode, groupNode) => this.InitializeCompanyResponsiblePhoneElement(null, fieldNode, (int)this.Model.CompanyResponsiblePhoneFieldIdx.Value, groupNode, (int)this.Model.CompanyResponsiblePhoneGroupIdx.Value));
                     }
 
                     // Title is handled the same way, with the same precondition that its field id
                     // and indexes are set whenever the group id is.
-                    if (this.Model.CompanyResponsibleTitleGroupId.HasValue)
-                    {
-                        if (this.Model.CompanyResponsibleTitleGroupId.Value != null)
-                        {
-                            CompanyRegistryFieldGroupModelValueNode companyResponsibleTitleGroup = this.GetGroup((long)this.Model.CompanyResponsibleTitleGroupId.Value);
-                            CompanyRegistryFieldModelValueNode companyResponsibleTitleField = this.GetField(companyResponsibleTitleGroup, (long)this.Model.CompanyResponsibleTitleFieldId.Value);
-                            MVCViewTextBox companyEditTitleElement = this.InitializeCompanyResponsibleTitleElement(null, companyResponsibleTitleField, (int)this.Model.CompanyResponsibleTitleFieldIdx.Value, companyResponsibleTitleGroup, (int)this.Model.CompanyResponsibleTitleGroupIdx.Value);
-                            using (HtmlTextWriter companyEditTitleElementWriter = CreateHtmlTextWriter())
-                            {
-
-                                companyEditTitleElement.Render(companyEditTitleElementWriter);
-                            }
-                        }
+                    if (this.Model.CompanyResponsibleTitleGroupId.HasValue && this.Model.CompanyResponsibleTitleGroupId.Value != null)
+                    {
+                        this.RenderCompanyResponsibleElement(
+                            (long)this.Model.CompanyResponsibleTitleGroupId.Value,
+                            (long)this.Model.CompanyResponsibleTitleFieldId.Value,
+                            (fieldNode, groupNode) => this.InitializeCompanyResponsibleTitleElement(null, fieldNode, (int)this.Model.CompanyResponsibleTitleFieldIdx.Value, groupNode, (int)this.Model.CompanyResponsibleTitleGroupIdx.Value));
                     }
 
                     // Job title repeats the pattern; each of these blocks runs independently, so
                     // any subset of the five elements may be rendered.
-                    if (this.Model.CompanyResponsibleJobTitleGroupId.HasValue)
-                    {
-                        if (this.Model.CompanyResponsibleJobTitleGroupId.Value != null)
-                        {
-                            CompanyRegistryFieldGroupModelValueNode companyResponsibleJobTitleGroup = this.GetGroup((long)this.Model.CompanyResponsibleJobTitleGroupId.Value);
-                            CompanyRegistryFieldModelValueNode companyResponsibleJobTitleField = this.GetField(companyResponsibleJobTitleGroup, (long)this.Model.CompanyResponsibleJobTitleFieldId.Value);
-                            MVCViewTextBox companyEditJobTitleElement = this.InitializeCompanyResponsibleJobTitleElement(null, companyResponsibleJobTitleField, (int)this.Model.CompanyResponsibleJobTitleFieldIdx.Value, companyResponsibleJobTitleGroup, (int)this.Model.CompanyResponsibleJobTitleGroupIdx.Value);
-                            using (HtmlTextWriter companyEditJobTitleElementWriter = CreateHtmlTextWriter())
-                            {
-
-                                companyEditJobTitleElement.Render(companyEditJobTitleElementWriter);
-                            }
-
-                        }
+                    if (this.Model.CompanyResponsibleJobTitleGroupId.HasValue && this.Model.CompanyResponsibleJobTitleGroupId.Value != null)
+                    {
+                        this.RenderCompanyResponsibleElement(
+                            (long)this.Model.CompanyResponsibleJobTitleGroupId.Value,
+                            (long)this.Model.CompanyResponsibleJobTitleFieldId.Value,
+                            (fieldNode, groupNode) => this.InitializeCompanyResponsibleJobTitleElement(null, fieldNode, (int)this.Model.CompanyResponsibleJobTitleFieldIdx.Value, groupNode, (int)this.Model.CompanyResponsibleJobTitleGroupIdx.Value));
                     }
 
                     // Email is the last element and the only one built through
                     // InitializeEmailUserElement rather than a CompanyResponsible initializer.
-                    if (this.Model.CompanyResponsibleEmailGroupId.HasValue)
-                    {
-                        if (this.Model.CompanyResponsibleEmailGroupId.Value != null)
-                        {
-                            CompanyRegistryFieldGroupModelValueNode companyResponsibleEmailGroup = this.GetGroup((long)this.Model.CompanyResponsibleEmailGroupId.Value);
-                            CompanyRegistryFieldModelValueNode companyResponsibleEmailField = this.GetField(companyResponsibleEmailGroup, (long)this.Model.CompanyResponsibleEmailFieldId.Value);
-                            MVCViewTextBox companyResponsibleEmailElement = this.InitializeEmailUserElement(null, companyResponsibleEmailField, (int)this.Model.CompanyResponsibleEmailFieldIdx.Value, companyResponsibleEmailGroup, (int)this.Model.CompanyResponsibleEmailGroupIdx.Value);
-                            using (HtmlTextWriter companyResponsibleEmailElementWriter = CreateHtmlTextWriter())
-                            {
-
-                                companyResponsibleEmailElement.Render(companyResponsibleEmailElementWriter);
-                            }
-
-                        }
+                    if (this.Model.CompanyResponsibleEmailGroupId.HasValue && this.Model.CompanyResponsibleEmailGroupId.Value != null)
+                    {
+                        this.RenderCompanyResponsibleElement(
+                            (long)this.Model.CompanyResponsibleEmailGroupId.Value,
+                            (long)this.Model.CompanyResponsibleEmailFieldId.Value,
+                            (fieldNode, groupNode) => this.InitializeEmailUserElement(null, fieldNode, (int)this.Model.CompanyResponsibleEmailFieldIdx.Value, groupNode, (int)this.Model.CompanyResponsibleEmailGroupIdx.Value));
                     }
                 }
             }
 
             // Returned whether or not a user id was posted.
             return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Rebuilds one contact text box of the responsible user and renders it into its own
+        /// writer. The initializer receives the resolved field and group and returns the element.
+        /// </summary>
+        private void RenderCompanyResponsibleElement(
+            long groupId,
+            long fieldId,
+            Func<CompanyRegistryFieldModelValueNode, CompanyRegistryFieldGroupModelValueNode, MVCViewTextBox> initializeElement)
+        {
+            // The field is looked up within its group, so the group has to be resolved first.
+            CompanyRegistryFieldGroupModelValueNode groupNode = this.GetGroup(groupId);
+            CompanyRegistryFieldModelValueNode fieldNode = this.GetField(groupNode, fieldId);
+            MVCViewTextBox element = initializeElement(fieldNode, groupNode);
+
+            // The using block disposes the writer as soon as the element has been rendered into
+            // it.
+            using (HtmlTextWriter elementWriter = CreateHtmlTextWriter())
+            {
+                element.Render(elementWriter);
+            }
         }
 
         /// <summary>
